The JSON shape of a ticket's optional parts (guest allergy, customer, delivery, service fee, age check) is buried in one very long expression, far from the properties it describes. The rule about the age check time sits in the general description, and the remarks about held courses and line discounts sit away from the keys they explain. Make each optional part's JSON readable and changeable on its own, beside the data it comes from, with its rules stated there. The JSON sent to the cloud must stay exactly the same: keys, order, values and explicit nulls.

ToJson is a single object initializer that does two jobs. It fixes the list and order of the top-level keys, and it also spells out the inner shape of five optional parts: guestAllergy, customer, delivery, serviceFee and ageCheck. Each of those is a conditional with a pattern variable, a nested initializer and a trailing null branch. The simple mappings such as coupon get lost between them.

The cost shows when somebody changes one part. The allergy property is declared near the top of the record, while the object it turns into is written much further down, between notes and customer. To learn what the cloud receives for a property, I have to leave the declaration, find the right branch in the big expression, and then go back to see what the type carries.

DeliveryFee is the clearest case. Its comment has to warn that the fee is written only inside the "delivery" object and is not sent when Delivery is null. That is a fact about two properties that meet in one nested initializer, and nothing beside the properties shows it. If the code that builds the object stands right under DeliveryFee, the warning and its proof are read together.

The documentation has drifted the same way. The summary of ToJson talks about null keys in general and then turns to the UTC conversion of the age check time, which concerns one key of one part. In the lines array, a comment at the top of the initializer explains "held" and the line discount, although both keys come much later, after lineId, itemId, name and the rest. A reader who is looking at the held expression has to scroll up to find out why course 1 gives false.

There is also a small scoping awkwardness. All the pattern variables live in the scope of one expression body, so the names a, c, dl, fee and age have to stay distinct from each other. Even so, c means an allergy code inside the Select lambda and the customer a few lines later. That compiles, but it reads badly, and every further part would need yet another short name. With a separate member for each part, each variable can have a full name and a scope of its own.

So I give each optional part a private method that returns a JsonObject or null, placed directly under the property it encodes. The delivery one goes under DeliveryFee, because it needs both Delivery and the fee. ToJson then keeps one line per key for these parts and becomes what it should be: the table of top-level keys in order.

I considered collecting the five methods below ToJson instead. That would shorten the expression but leave the distance between a property and its JSON, which is the main complaint. I also considered handing the whole job to a serializer with a camelCase policy. That is riskier here: the coupon key comes from CouponCode, the fee moves inside delivery, and held is computed from the course. All three would need special handling, and the explicit nulls and key order would then depend on settings instead of being plain in the code.

I choose methods over computed properties because each call builds new nodes. A JsonNode can have only one parent, so a member that looked like stored data would invite somebody to attach the same value twice. A method makes it plainer that a new object is made. Since the methods are private and hold no state, the record gains no field that could affect its equality, and nothing public changes for code that creates a ticket with an object initializer.

The lines array stays inside ToJson. It is always present, it has no null branch, and its object is mostly a flat list of keys taken from one line. What needs mending there is only the position of the remarks, so the course rule goes directly above held and the cloning remark directly above the line discount. The expressions themselves stay as they are.

A minimal ticket makes a good first check. Take LocationId "loc-1", Total 1000 and StationId "till", with nothing else set, which is how some of the tests create orders. Under the present lines, guestAllergy, customer, delivery, serviceFee and ageCheck each take the null branch and are written as keys with JSON null. Under the new lines each method returns null, the indexer receives the same null, and the same five keys appear in the same positions with the same value. If DeliveryFee were 250 on that ticket, the fee would still not be sent, because Delivery is null.

A fuller ticket exercises the other branch. With a delivery whose PayMethod is "cash" and a DeliveryFee of 250, the present code writes address, addressId, notes, payMethod and then fee, with payMethod "cash" and fee 250. The new method writes the same five keys in the same order. With an age check confirmed at 18:30 on 1 May 2024 at offset +04:00, both versions write at as "2024-05-01T14:30:00.0000000Z", because the expression still goes through UtcDateTime and the "O" format.

Null members inside a part that is present need the same care. A customer with a phone but no name must still produce an object with a name key that holds null, not a missing key and not a null customer. The methods test only the part itself, exactly as the present conditionals do, so this holds. I keep the conversion of the allergy codes character for character apart from the variable name, because it depends on the element type of Codes, and the option names further down use a slightly different form.

The orders client sends the result of ToJson as the request body, so the text is a contract with the cloud. I treat even the key order as fixed, although the receiving side probably does not depend on it. The comment at the top of the source also has to follow: it says that ToJson maps each property directly and describes the optional parts as if they were built there, so it should now say where each part is written.

A test worth having compares the full JSON string of two tickets with expected text: one with every optional part filled and one with none. Exact text catches a swapped key or a lost null that checks on single keys would miss. It should include an age check time with a non-zero offset, and lines with course null, 1 and 2, which give held false, false and true. Calling ToJson twice on the same ticket and getting equal, independent objects would confirm that nothing is shared between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the ticket the register sends to the cloud and converts it to JSON with camelCase keys.
- * ToJson maps each property directly. Optional parts (allergy, customer, delivery, service fee,
- * age check) become nested objects, or JSON null when absent. Lines become an array of objects,
- * and their option names become a string array.
+ * ToJson maps the plain properties directly and sets the key order. Each optional part (allergy,
+ * age check, customer, delivery, service fee) has its own method beside its property, which
+ * gives a nested object, or null when the part is absent; that null is sent as JSON null.
+ * Lines become an array of objects, and their option names become a string array.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Taking;
@@ -27,10 +28,38 @@
     public int? Guests { get; init; }
     public string? Notes { get; init; }
     public Garvora.Core.Orders.GuestAllergy? GuestAllergy { get; init; }
+
+    /// <summary>The "guestAllergy" object; null when the ticket has no allergy.</summary>
+    private JsonObject? GuestAllergyJson() => GuestAllergy is { } allergy ? new JsonObject
+    {
+        ["codes"] = new JsonArray(allergy.Codes.Select(c => (JsonNode)JsonValue.Create(c)).ToArray()),
+        ["note"] = allergy.Note,
+    } : null;
+
     /// <summary>Как подтверждён возраст покупателя для строк с возрастом; null — таких строк нет.</summary>
     public Garvora.Pos.Taking.AgeConfirmation? AgeCheck { get; init; }
+
+    /// <summary>
+    /// The "ageCheck" object; null when there was no check. The time is converted to UTC and
+    /// written in round-trip "O" format, so it ends with "Z".
+    /// </summary>
+    private JsonObject? AgeCheckJson() => AgeCheck is { } age ? new JsonObject
+    {
+        ["method"] = age.Method,
+        ["years"] = age.Years,
+        ["at"] = age.At.UtcDateTime.ToString("O"),
+    } : null;
+
     /// <summary>Клиент чека (телефон, имя); null — без клиента.</summary>
     public Garvora.Pos.Taking.PosTicketCustomer? Customer { get; init; }
+
+    /// <summary>The "customer" object; null when the ticket has no customer.</summary>
+    private JsonObject? CustomerJson() => Customer is { } customer ? new JsonObject
+    {
+        ["phone"] = customer.Phone,
+        ["name"] = customer.Name,
+    } : null;
+
     /// <summary>Код купона, погашенного для этого чека; его скидка — в <see cref="DiscountAmount"/>.</summary>
     public string? CouponCode { get; init; }
     /// <summary>Доставка (адрес, заметки, как платит гость, цена); null — чек не на доставку.</summary>
@@ -40,8 +69,29 @@
     /// all.
     /// </summary>
     public double DeliveryFee { get; init; }
+
+    /// <summary>
+    /// The "delivery" object, with <see cref="DeliveryFee"/> as its "fee"; null when not a delivery.
+    /// </summary>
+    private JsonObject? DeliveryJson() => Delivery is { } delivery ? new JsonObject
+    {
+        ["address"] = delivery.Address,
+        ["addressId"] = delivery.AddressId,
+        ["notes"] = delivery.Notes,
+        ["payMethod"] = delivery.PayMethod,
+        ["fee"] = DeliveryFee,
+    } : null;
+
     /// <summary>Сервисный сбор стола (процент или сумма); null — стол без сбора.</summary>
     public Garvora.Core.Models.OrderServiceFee? ServiceFee { get; init; }
+
+    /// <summary>The "serviceFee" object; null when the table has no fee.</summary>
+    private JsonObject? ServiceFeeJson() => ServiceFee is { } fee ? new JsonObject
+    {
+        ["type"] = fee.Type,
+        ["value"] = fee.Value,
+    } : null;
+
     public IReadOnlyList<TicketLine> Lines { get; init; } = [];
     /// <summary>
     /// ToJson copies this object with DeepClone because a JsonNode can have only one parent.
@@ -62,8 +112,8 @@
 
     /// <summary>
     /// Builds a new JsonObject on each call. Null properties are still written as keys with JSON
-    /// null values rather than being left out. The age check time is converted to UTC and written
-    /// in round-trip "O" format, so it ends with "Z".
+    /// null values rather than being left out. The top-level keys and their order are set here;
+    /// the shape of each optional part is set by the method beside its property.
     /// </summary>
     public JsonObject ToJson() => new()
     {
@@ -75,30 +125,14 @@
         ["tabName"] = TabName,
         ["guests"] = Guests,
         ["notes"] = Notes,
-        ["guestAllergy"] = GuestAllergy is { } a ? new JsonObject
-        {
-            ["codes"] = new JsonArray(a.Codes.Select(c => (JsonNode)JsonValue.Create(c)).ToArray()),
-            ["note"] = a.Note,
-        } : null,
-        ["customer"] = Customer is { } c ? new JsonObject { ["phone"] = c.Phone, ["name"] = c.Name } : null,
+        ["guestAllergy"] = GuestAllergyJson(),
+        ["customer"] = CustomerJson(),
         ["coupon"] = CouponCode,
-        ["delivery"] = Delivery is { } dl ? new JsonObject
-        {
-            ["address"] = dl.Address, ["addressId"] = dl.AddressId, ["notes"] = dl.Notes, ["payMethod"] = dl.PayMethod,
-            ["fee"] = DeliveryFee,
-        } : null,
-        ["serviceFee"] = ServiceFee is { } fee ? new JsonObject { ["type"] = fee.Type, ["value"] = fee.Value } : null,
-        ["ageCheck"] = AgeCheck is { } age ? new JsonObject
-        {
-            ["method"] = age.Method,
-            ["years"] = age.Years,
-            ["at"] = age.At.UtcDateTime.ToString("O"),
-        } : null,
+        ["delivery"] = DeliveryJson(),
+        ["serviceFee"] = ServiceFeeJson(),
+        ["ageCheck"] = AgeCheckJson(),
         ["lines"] = new JsonArray(Lines.Select(l => (JsonNode)new JsonObject
         {
-            // "held" is derived from the course: course 2 or higher gives true, and course 1 or
-            // null gives false. Each line discount is deep-cloned for the same single-parent
-            // reason as the ticket discount.
             ["lineId"] = l.LineId,
             ["itemId"] = l.ItemId,
             ["name"] = l.Name,
@@ -110,7 +144,10 @@
             ["serialNumber"] = l.SerialNumber,
             ["guestNo"] = l.GuestNo,
             ["course"] = l.Course,
+            // Derived from the course: course 2 or higher gives true, and course 1 or null gives
+            // false.
             ["held"] = l.Course is > 1,
+            // Deep-cloned for the same single-parent reason as the ticket discount.
             ["discount"] = l.LineDiscount?.DeepClone(),
             ["lineTotal"] = l.LineTotal,
             ["providerSub"] = l.ProviderSub,
